The end-to-end load test buries its assertions under the mechanics of showing the form, clicking Load and polling until the button comes back. The test should read as setup, load and checks, with the click-and-wait step reusable by later form-driven tests.

Right now LoadPutsTheNewServerOntoTheController does the whole click-and-wait in place. It shows the form so that PerformClick raises Click, and asserts that buttonLoad is disabled at once. It then loops on Application.DoEvents and a 50 ms sleep until the button is enabled again or DateTime.Now passes a deadline four minutes out. These dozen-plus lines and their comments sit between filling the text boxes and reading listBoxMessages, so the test's subject is hard to see. Any further test that drives the form, such as a load that should fail on a wrong password, would have to copy the same loop.

I want a private static helper that takes the form, the button and the number of minutes to wait. The test then calls it once with form, buttonLoad and 4. I am not folding the text box setup into the helper as well. Those four assignments are the inputs that differ per test, so they belong in the test body. I am also passing the wait in minutes rather than fixing it inside the helper. A failure-path test will probably finish quickly and could use a shorter bound. The helper takes the base Form type because it only calls Show, and System.Windows.Forms is already imported.

Behaviour must not change. Assert.False(button.Enabled) stays right after PerformClick, so a click that does not start the load still fails at the same point. With iMinutes set to 4, dtEnd is DateTime.Now.AddMinutes(4), exactly as today. The loop condition is unchanged: a load that finishes in ten seconds returns after about ten seconds of polling, and a hung load returns at the four-minute mark. The helper itself does not assert on timeout. The existing EndsWith check on the joined messages still catches that case and reports the whole log, as it does now.

The comments about PerformClick needing a shown form and about DoEvents versus a plain sleep move into the helper's summary, so nothing they explain is lost. The test keeps the same setup, the same reads of listBoxMessages and form.Close, and every assertion after them.

@@ -190,21 +190,7 @@
 			ControllerFixture.Field<TextBox>(form, "textBoxNewServer").Text = strNewServer;
 			ControllerFixture.Field<TextBox>(form, "textBoxBackup").Text = strBackup;
 			Button buttonLoad = ControllerFixture.Field<Button>(form, "buttonLoad");
-			// PerformClick raises Click only when the button can be selected, and that needs the
-			// form shown.
-			form.Show();
-			buttonLoad.PerformClick();
-			// The button is disabled at once, so the load goes on without blocking the click. Its
-			// being enabled again marks the end.
-			Assert.False(buttonLoad.Enabled);
-			// Waits at most four minutes. DoEvents lets the form handle its pending messages while
-			// this thread waits, which a plain sleep would not.
-			DateTime dtEnd = DateTime.Now.AddMinutes(4);
-			while (!buttonLoad.Enabled && DateTime.Now < dtEnd)
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
-			}
+			ClickAndAwaitEnabled(form, buttonLoad, 4);
 			ListBox.ObjectCollection messages = ControllerFixture.Field<ListBox>(form, "listBoxMessages").Items;
 			string strMessages = string.Join("\n", messages.Cast<object>());
 			form.Close();
@@ -226,5 +212,24 @@
 			// word.
 			Assert.Equal(strOldControl, File.ReadAllText(Path.Combine(strBackup, "Config/LECControlConfig.xml")));
 		}
+
+		/// <summary>
+		/// Shows the form, since PerformClick raises Click only when the button can be selected,
+		/// then clicks. The button is disabled at once and enabled again when the work ends, which
+		/// is awaited for at most iMinutes. DoEvents lets the form handle its pending messages
+		/// while this thread waits, which a plain sleep would not.
+		/// </summary>
+		private static void ClickAndAwaitEnabled(Form form, Button button, int iMinutes)
+		{
+			form.Show();
+			button.PerformClick();
+			Assert.False(button.Enabled);
+			DateTime dtEnd = DateTime.Now.AddMinutes(iMinutes);
+			while (!button.Enabled && DateTime.Now < dtEnd)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+		}
 	}
 }
